Sending gifts to a group of friends does nothing, silently, when none of them can receive one yet. Screens need to find out beforehand which friends in a group can be sent a gift, and to learn from the send call whether anything was sent, so players aren't left without feedback.

SendGiftToFriends filters the friends it gets through CanSendGift, collects their user ids, and leaves early when that list is empty. The early exit comes before ViewMgr.showLoading and before the RpcCommandActionOnFriends is built, so there is no loading indicator and successDelegate never runs. Because the method is void, the caller cannot tell this case from a request that is still on its way. The eligibility filter is also buried in the loop, so a screen that wants to grey out its button or show a count has to repeat the same check.

I want two things that share one rule. A public getGiftableFriends takes a list and returns the friends for whom CanSendGift holds, and SendGiftToFriends builds its ids from that result, so what a screen shows beforehand and what gets sent use the same test. The send method then returns a bool. An extra callback for the empty case would also work, but the answer is known before the method returns, so a return value is simpler. I don't want to invoke successDelegate with empty rewards, because existing callers probably treat that call as a completed gift.

Take two friends, "a" and "b", both gifted too recently. Today the id list has zero entries and the method returns nothing; with the change getGiftableFriends gives an empty list and the send returns false, still without a request. If only "b" is eligible, the command carries just "b" both before and after, and the caller now also gets true. That true only means the request was issued: rewards still arrive later through successDelegate, so the comment has to say so.

FindAll keeps the input order and returns a fresh list, so ids go out in the same order as now and a caller can change the result without disturbing the list it passed in. Callers that use the method as a plain statement keep compiling; one that hands it over as a method group to a void delegate would not, which is unlikely but worth a quick search. A test should pin down an empty input, a group with nobody eligible returning false with no loading shown, and a mixed group returning true with only eligible ids targeted.

@@ -318,15 +318,24 @@
 	}
 
 	//// send gift
-	public void SendGiftToFriends(List<ModelFriend> friends, FriendItemType itemType, RewardsDelegate successDelegate){
+	/// <summary>
+	/// Returns a new list with those of the given friends who can be sent a gift right now.
+	/// </summary>
+	public List<ModelFriend> getGiftableFriends(List<ModelFriend> friends){
+		return friends.FindAll (f => f.CanSendGift ());
+	}
+
+	/// <summary>
+	/// Friends who cannot be sent a gift yet are skipped. Returns false, without sending a request
+	/// or calling successDelegate, when nobody is left. True only means the request was issued.
+	/// </summary>
+	public bool SendGiftToFriends(List<ModelFriend> friends, FriendItemType itemType, RewardsDelegate successDelegate){
 		List<string> targetFriends = new List<string> ();
-		foreach (var friend in friends) {
-			if (friend.CanSendGift ()) {
-				targetFriends.Add (friend.friendInfo.userId);
-			}
+		foreach (var friend in getGiftableFriends (friends)) {
+			targetFriends.Add (friend.friendInfo.userId);
 		}
 		if (targetFriends.Count == 0) {
-			return;
+			return false;
 		}
 		ViewMgr.showLoading ();
 		RpcCommandActionOnFriends c = new RpcCommandActionOnFriends (itemType, FriendActionType.SEND_GIFT, targetFriends, (RpcSuccessParam data) => {
@@ -343,5 +352,6 @@
 			successDelegate(response.rewards);
 		});
 		c.execute();
+		return true;
 	}
 }
